The check for whether the form's document counts as sent repeats its "not sent" answer across several fallback branches and a pre-set variable, so the real rules are hard to pick out. Simplify it so that fallback is stated once, with identical results for every document.

The closing part of this method says the same thing three times. The switch has a default that returns false, the else after it returns false when the document type is not usable, and the outer else returns false when the document is of another class. None of these decides anything different. The Factura case has a smaller version of the same habit: lEnviado starts as false and is overwritten only when Factura._Asi is not blank, so one condition is spread over a declaration and an if block.

I want the fallback to be the natural end of the method. If the switch handles only the types that have a real answer and neither else exists, everything unsettled falls through to a single return false. The cases cannot leak into it, because the FacturaVenta case returns its flag directly and the Factura case returns lEnviado. I considered keeping the default for explicitness, but it would only duplicate the final return, so a comment there mentioning other document types serves better. For the invoice, a single && expression says that both a non-blank _Asi and the flag are needed.

The order of work around the reloaded invoice matters. The flag has to be copied into lEnviado before _DescargarDatos runs, so I keep the local variable instead of returning the expression directly. The && also short-circuits, so _DocumentoEnviadoSageNetwork is still not read when _Asi is blank. Take an invoice with _Asi of "   " and a flag of true: today the if is skipped and lEnviado stays false; afterwards the left operand is false and lEnviado is false. With _Asi of "A1" and the flag true, both forms give true.

The form stores this result in _lDocumentoEnviadoSageNetwork while it configures itself, so the answer must not shift for any input. Tests should pin down a blank and a filled _Asi with the flag both ways, a FacturaVenta document with the flag both ways, and a document type outside those two cases, which gives false through the default today and through the final return afterwards.

@@ -55,13 +55,9 @@
                                     _Serie_Factura = string.Empty;
                                 }
                                 Factura._Load(_Documento._Empresa, _Numero_Factura, _Serie_Factura);
-                                bool lEnviado = false;
                                 // A loaded invoice with a blank _Asi counts as not sent, whatever
                                 // its flag holds.
-                                if (!string.IsNullOrWhiteSpace(Factura._Asi))
-                                {
-                                    lEnviado = Factura._DocumentoEnviadoSageNetwork;
-                                }
+                                bool lEnviado = !string.IsNullOrWhiteSpace(Factura._Asi) && Factura._DocumentoEnviadoSageNetwork;
                                 // The reloaded invoice's data is released after the flag is copied
                                 // and before returning.
                                 Factura._DescargarDatos();
@@ -72,22 +68,11 @@
                             {
                                 return (_Documento as obveVanFRA)._DocumentoEnviadoSageNetwork;
                             }
-                        // Every other document type counts as not sent.
-                        default:
-                            {
-                                return false;
-                            }
                     }
                 }
-                else
-                {
-                    return false;
-                }
             }
-            else
-            {
-                return false;
-            }
+            // Anything not settled above, other document types included, counts as not sent.
+            return false;
         }
     }
 }
